CreateFile repeats what CreateFileStream already does: it makes the parent folder, skips blank directory names and creates the file, all as a separate copy. If the two copies drift apart, the same path could be prepared differently depending on which method is called. CreateFile should reuse CreateFileStream, and its results must stay exactly as they are.

CreateFileStream and CreateFile both take FileLock. Inside it, both run Path.GetDirectoryName on the path, call Directory.CreateDirectory when the result isn't blank, and then call File.Create. The only difference is at the end: CreateFileStream returns the stream, while CreateFile disposes it and returns the path it was given. That is three duplicated lines of set-up, and any later change to how the parent folder is prepared, such as different handling of a rooted or relative path, would have to be made twice.

The simplest fix is for CreateFile to call CreateFileStream(filePath), dispose the stream, and return filePath. I keep CreateFile's own lock around that call and don't drop it. CreateFileStream only holds the lock while it opens the stream. If CreateFile disposed the stream outside its own lock, another thread could enter CreateFileStream for the same path while the handle is still open. File.Create would then hit a sharing violation there, where today that thread simply waits. Keeping the outer lock makes the lock nest, and Monitor allows that on the same thread.

With nesting, CreateNextAvailableFile now goes through three levels of the same lock: its own, CreateFile's, and CreateFileStream's. The doc comment on CreateNextAvailableFileStream only talks about CreateFileStream taking the lock again. I will reword it so it covers the Create* methods nesting in general, so it stays accurate for both entry points.

Behaviour should be the same for every input. For example, CreateFile(Path.Combine(tempFolder, "new", "a.txt")) with a missing "new" folder creates that folder, leaves an empty a.txt behind, and returns the same string, both before and after. A bare "b" gives an empty directory name, which skips folder creation, and the file is created relative to the current directory. Callers such as the test that calls CreateFile and then asks NextAvailableFilename for "a (1).txt" should see the same results. A test could pin down that CreateFile creates missing parent folders and returns its argument unchanged.

@@ -216,20 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Shares CreateFileStream's folder and file creation; the stream is disposed while the
+        /// lock is still held so another caller can't open the same path in between.
+        /// </summary>
         public static string CreateFile(string filePath)
         {
             lock (FileLock)
             {
-                string directory = Path.GetDirectoryName(filePath);
-                if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
-                File.Create(filePath).Dispose();
+                CreateFileStream(filePath).Dispose();
                 return filePath;
             }
         }
 
         /// <summary>
         /// The lock spans naming and creation so two callers in this process can't get the same
-        /// name; CreateFileStream takes the same lock again on this thread, which Monitor allows.
+        /// name; the Create* methods nest and take the same lock again on this thread, which
+        /// Monitor allows.
         /// </summary>
         public static FileStream CreateNextAvailableFileStream(string path)
         {
